Rigidbody speed control can only work on one axis or on all three. LimitVelocity always clamps the full velocity vector, so capping horizontal speed also cuts falling or jumping speed. AxisType offers XYZ or a single axis, so damping two axes together, such as X and Y for side-on play, takes two separate SlowRigidbody calls. I want AxisType to also select pairs of axes. I want a velocity limit that clamps only the chosen components and leaves the rest alone. Existing calls and stored AxisType values must behave exactly as they do now.

Today LimitVelocity takes a rigidbody and a maximum and passes the whole velocity to Vector3.ClampMagnitude. That is right for a plain speed cap. It is wrong when gravity or a jump owns one axis. A character with velocity (3, -20, 4) and a limit of 2.5 has length about 20.616, so every component is scaled by about 0.1213. The result is roughly (0.364, -2.425, 0.485), and the fall is slowed almost as much as the run. There is no way to tell the method to ignore Y.

SlowRigidbody already has the idea of choosing axes through AxisType, but the enum only holds XYZ, X, Y and Z. Each branch negates rb.velocity and applies one AddRelativeForce with the unselected components set to a literal 0. Damping two axes means calling it twice. That adds up to the same total force, but it is clumsy, and the enum cannot describe "X and Y" as one setting for a serialized field. The class is used for a game that works in the XY plane, since Angle2D feeds rotations about Z, so a pair like XY is a natural thing to want.

The shape I want is one notion of "which components", shared by both rigidbody helpers. I will append XY, XZ and YZ to AxisType after the existing four. Appending matters because Unity serializes enums by their integer value. XYZ, X, Y and Z keep 0 to 3, and anything already stored in a scene or prefab keeps its meaning. Reordering, for example putting the pairs beside the single axes, would silently change saved data.

To avoid growing SlowRigidbody's if/else chain to seven branches, I will add a small private static helper, AxisMask. It maps an AxisType to a Vector3 with 1 on each selected component and 0 elsewhere, so XZ gives (1,0,1). For a value outside the enum, such as an int cast, it returns Vector3.zero. I considered adding a bitwise [Flags] layout instead, but that would change the existing numeric values (X, Y and Z would need 1, 2 and 4), which breaks stored data. A switch-based mask keeps the enum plain and is easy to read.

SlowRigidbody becomes: get the mask, return if it is zero, negate the velocity, and call AddRelativeForce once. Each component is `v.x * amount` when its mask entry is non-zero and a literal 0 otherwise. I am deliberately not multiplying by the mask. A multiply would give -0 instead of 0 and would turn an infinite component into NaN. The conditional form reproduces the old arguments exactly for XYZ, X, Y and Z. The early return on a zero mask keeps the old behaviour for out-of-range values, where none of the four branches matched and no force was added at all. Adding a zero force instead might wake a sleeping body, so doing nothing is the faithful choice.

The method still pairs world-space rb.velocity with AddRelativeForce, which applies in local space. That quirk predates this work and affects all axis choices equally. Changing it would alter every existing caller's result, so I am leaving it exactly as it is and not mixing it into this feature.

For the limit, I will add an overload LimitVelocity(rb, maximum, axis) next to the existing two-argument method, which stays untouched. The overload splits the velocity into the selected part, Vector3.Scale(vel, mask), and the rest, vel minus that part. It clamps only the selected part and adds the rest back. The length being limited is the combined length of the chosen components. For XZ that is the horizontal speed, so diagonal movement is not faster than straight movement, which is the usual reason for a horizontal cap. It also returns early on a zero mask so an invalid value leaves velocity alone rather than zeroing it.

Worked through with the same example, velocity (3, -20, 4), maximum 2.5 and axis XZ: the part is (3, 0, 4) with length 5, and it is clamped to (1.5, 0, 2). The rest is (0, -20, 0), so the new velocity is (1.5, -20, 2). The fall is untouched and the horizontal speed is exactly 2.5. With axis XYZ the part is the whole vector and the rest is exactly zero for finite input, so the result equals ClampMagnitude(vel, 2.5), the same as the two-argument form. When the selected part is already within the limit, ClampMagnitude returns it unchanged and the velocity is written back as it was.

For SlowRigidbody, velocity (2, -1, 5), amount 0.5 and axis XY give one relative force of (-1, 0.5, 0). Today the same effect takes an X call giving (-1, 0, 0) plus a Y call giving (0, 0.5, 0), so the total is identical. Existing single-axis calls, such as axis Y on that body, still give (0, 0.5, 0) with literal zeros elsewhere.

The class summary at the top currently says AxisType selects which components SlowRigidbody damps, and lists rigidbody damping among the helpers. Both statements become incomplete, so I will extend them. The summary will mention speed limiting and that AxisType now also drives the axis form of LimitVelocity. It will note that the pair values sit after the original four on purpose. The SlowRigidbody summary stays true, because it still applies one force per call on the chosen components with the others zeroed. I will add a sentence that the pair values damp two components in that single force.

Nothing else in the program should notice. The two-argument LimitVelocity is unchanged, and SlowRigidbody's signature is unchanged. The existing enum members keep their names and numbers. Code that switches over AxisType elsewhere would now meet three more values. A switch without a default simply won't match them, and that still has to be checked if any such switch exists, but it is probably limited to this class.

A test should pin down several things. First, LimitVelocity with XZ on (3, -20, 4) and 2.5 gives (1.5, -20, 2). Second, XYZ matches the two-argument overload, and an under-limit part is left alone. Third, SlowRigidbody with XY produces the same resulting velocity after a physics step as separate X and Y calls. Fourth, XYZ, X, Y and Z still hold the integer values 0 to 3, so serialized data stays valid.

@@ -1,13 +1,15 @@
 /// <summary>
 /// Static helpers for a Unity project: debug rectangle drawing, a flat quad mesh and GameObject,
 /// per-vertex colouring, 2D angle, point and rectangle tests, a curved volume mapping, tangent
-/// generation, rigidbody damping, and a frame-rate counter. Most helpers are static and keep no
-/// state between calls. The exception is UpdateFPS, which shares fpsTimeLeft, fpsAccum, fpsFrames
-/// and fpsText across calls, with updateInterval set to 0.1 by the static constructor. CreateQuad
-/// builds on CreateQuadMesh, LineIntersectPoint on DistanceLineSegmentToPoint, and AxisType selects
-/// which components SlowRigidbody damps.
+/// generation, rigidbody damping and speed limiting, and a frame-rate counter. Most helpers are
+/// static and keep no state between calls. The exception is UpdateFPS, which shares fpsTimeLeft,
+/// fpsAccum, fpsFrames and fpsText across calls, with updateInterval set to 0.1 by the static
+/// constructor. CreateQuad builds on CreateQuadMesh, LineIntersectPoint on
+/// DistanceLineSegmentToPoint, and AxisType selects which components SlowRigidbody damps and the
+/// axis form of LimitVelocity clamps: one axis, a pair (XY, XZ, YZ) or all three. The pair values
+/// come after the original four so stored enum values keep their meaning.
 /// </summary>
-public enum AxisType{XYZ, X, Y, Z}
+public enum AxisType{XYZ, X, Y, Z, XY, XZ, YZ}
 
 [System.Serializable]
 public class Utility : UnityEngine.MonoBehaviour {
@@ -256,27 +258,31 @@
 		rb.velocity = UnityEngine.Vector3.ClampMagnitude(rb.velocity, maximum);
 	}
 	/// <summary>
+	/// Limits only the components chosen by axis: their combined length is clamped to maximum
+	/// while the other components pass through untouched, so a horizontal cap (XZ) leaves falling
+	/// speed alone. XYZ gives the same result as the two-argument form; values outside the enum
+	/// leave velocity unchanged.
+	/// </summary>
+	public static void LimitVelocity(UnityEngine.Rigidbody rb, float maximum, AxisType axis) {
+		UnityEngine.Vector3 mask = AxisMask(axis);
+		if(mask == UnityEngine.Vector3.zero)
+		return;
+		UnityEngine.Vector3 vel = rb.velocity;
+		UnityEngine.Vector3 part = UnityEngine.Vector3.Scale(vel, mask);
+		UnityEngine.Vector3 rest = vel - part;
+		rb.velocity = rest + UnityEngine.Vector3.ClampMagnitude(part, maximum);
+	}
+	/// <summary>
 	/// Applies one force per call opposing velocity, scaled by amount, on the chosen components
-	/// with the others zeroed; the damping lasts only while it is called repeatedly.
+	/// with the others zeroed; the damping lasts only while it is called repeatedly. The pair
+	/// values damp two components in that single force.
 	/// </summary>
 	public static void SlowRigidbody(UnityEngine.Rigidbody rb, float amount, AxisType axis) {
-		UnityEngine.Vector3 v = new UnityEngine.Vector3 ();
-		if (axis == AxisType.XYZ ){
-			v = -rb.velocity;
-			rb.AddRelativeForce(v.x * amount, v.y * amount, v.z * amount);
-		}
-		else if (axis == AxisType.X ){
-			v = -rb.velocity;
-			rb.AddRelativeForce(v.x * amount, 0, 0);
-		}
-		else if (axis == AxisType.Y ){
-			v = -rb.velocity;
-			rb.AddRelativeForce(0, v.y * amount, 0);
-		}
-		else if (axis == AxisType.Z ){
-			v = -rb.velocity;
-			rb.AddRelativeForce(0, 0, v.z * amount);
-		}
+		UnityEngine.Vector3 mask = AxisMask(axis);
+		if(mask == UnityEngine.Vector3.zero)
+		return;
+		UnityEngine.Vector3 v = -rb.velocity;
+		rb.AddRelativeForce((mask.x != 0) ? v.x * amount : 0, (mask.y != 0) ? v.y * amount : 0, (mask.z != 0) ? v.z * amount : 0);
 	}
 	public static float DistanceLineSegmentToPoint(UnityEngine.Vector2 A, UnityEngine.Vector2 B, UnityEngine.Vector2 p) {
 		UnityEngine.Vector2 v = B - A;
@@ -342,6 +348,22 @@
 	}
 	public virtual void Main() {
 	}
+	/// <summary>
+	/// Returns 1 on each component that axis selects and 0 elsewhere, so XZ gives (1,0,1); values
+	/// outside the enum give zero.
+	/// </summary>
+	static UnityEngine.Vector3 AxisMask(AxisType axis) {
+		switch(axis) {
+			case AxisType.XYZ: return new UnityEngine.Vector3(1,1,1);
+			case AxisType.X: return new UnityEngine.Vector3(1,0,0);
+			case AxisType.Y: return new UnityEngine.Vector3(0,1,0);
+			case AxisType.Z: return new UnityEngine.Vector3(0,0,1);
+			case AxisType.XY: return new UnityEngine.Vector3(1,1,0);
+			case AxisType.XZ: return new UnityEngine.Vector3(1,0,1);
+			case AxisType.YZ: return new UnityEngine.Vector3(0,1,1);
+			default: return UnityEngine.Vector3.zero;
+		}
+	}
 	static Utility() {
 		// Runs before first use of the class, so UpdateFPS refreshes fpsText about every 0.1 time
 		// units unless updateInterval is changed.
